When the identity capability is retrieved but has no third-party authorization section, the third-party configuration request still reports success and hands back null. A caller that trusts the success then breaks later, far from the cause. Any settings view that turns out to be absent from retrieved data should come back as a failed result, with a message distinct from the download failure. Views that are present must keep succeeding.

The third-party getter selects data.ThirdPartyAuthorization and silences the compiler with a null-forgiving operator. That operator does nothing at run time. The shared helper then takes any CapabilityRetrieved result, runs the selector and passes whatever comes out straight to OperationResult.Success. The only question it asks is whether the capability was retrieved, never whether the requested view is in it. So an absent section becomes a successful result with null inside, although the return type promises an IThirdPartyAuthorizationConfiguration.

Take a retrieved DTO whose ThirdPartyAuthorization is null. Under the present lines the selector returns null, the first switch arm matches, and Success is called with null. Under the new lines the same DTO gives a failed result with the message "Identity configuration does not contain the requested settings". If the section is there, both versions call Success with that same object. If the client returns anything other than CapabilityRetrieved, both give "Could not download identity configuration".

I could check for null in the third-party getter alone, but it only supplies a selector and awaits the helper, so it would have to unpack a finished success and turn it into a failure. Throwing from the selector would also end up as a failed result, since the selector runs inside the try, but it uses an exception for a foreseeable state of the data. The helper is where success is decided, so the check belongs there. Letting the selector's type return a nullable value also means the getter can drop the null-forgiving operator and say openly that the section may be missing. I replace the switch with early returns, because there are now two distinct reasons to fail and one way to succeed, and that order reads more plainly than a nested conditional in an arm.

Because the helper is shared, the rule also covers the getters that return the whole DTO. They notice it only if a retrieved capability carries a null CapabilityDto: today that is a success holding null, and it becomes a failure with the new message. For the third-party getter that same input already makes the selector throw, which the catch handles, and that path stays. I keep the new message separate from the download one because the download did work, and the two point to different causes. The comment at the top of the file lists what leads to a failed result, so it needs the new case as well.

A caller could be reading a successful null as "third-party authorization is not configured"; that still has to be checked, though nothing in the return type invites it. Tests should pin down four cases: a retrieved DTO without the section fails with the new message, one with the section succeeds and returns that same instance, a result that is not a retrieved capability keeps the download message, and a whole-DTO getter still succeeds when only the third-party section is absent.

@@ -3,8 +3,8 @@
  * view of it as an operation result. Every public getter hands one generic helper a selector. All
  * but one selector return the whole DTO, which implements each requested settings interface, while
  * the third-party getter returns its nested authorization section. A result other than a retrieved
- * capability, or any exception, becomes a failed result, so these getters report errors instead of
- * throwing.
+ * capability, a requested view that is absent from the retrieved data, or any exception becomes a
+ * failed result, so these getters report errors instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +27,8 @@
         GetThirdPartyAuthorizationConfigurationAsync()
     {
         var result =
-            await GetConfigurationAsync<IThirdPartyAuthorizationConfiguration>(data => data.ThirdPartyAuthorization!);
+            // The section may be absent from the capability, which the helper reports as a failure.
+            await GetConfigurationAsync<IThirdPartyAuthorizationConfiguration>(data => data.ThirdPartyAuthorization);
         return result;
     }
 
@@ -71,19 +72,28 @@
     }
 
     private async Task<OperationResult<TIdentityCapability>> GetConfigurationAsync<TIdentityCapability>(
-        Func<IdentityCapabilityDto, TIdentityCapability> downloadedResultSelector)
+        Func<IdentityCapabilityDto, TIdentityCapability?> downloadedResultSelector)
     {
         try
         {
             var result = await _capabilityClient.GetCapabilityData();
-            // Only a retrieved capability counts as success, and every other result kind maps to
+            // Only a retrieved capability can count as success, and every other result kind maps to
             // the same fixed failure message.
-            return result switch
+            if (result is not CapabilityRetrieved<IdentityCapabilityDto> capabilityData)
             {
-                CapabilityRetrieved<IdentityCapabilityDto> capabilityData =>
-                    OperationResult.Success(downloadedResultSelector(capabilityData.CapabilityDto)),
-                _ => OperationResult.Failed<TIdentityCapability>("Could not download identity configuration")
-            };
+                return OperationResult.Failed<TIdentityCapability>("Could not download identity configuration");
+            }
+
+            // The download worked, but the requested view can still be missing from the data. That
+            // must not reach the caller as a success without a value.
+            var configuration = downloadedResultSelector(capabilityData.CapabilityDto);
+            if (configuration is null)
+            {
+                return OperationResult.Failed<TIdentityCapability>(
+                    "Identity configuration does not contain the requested settings");
+            }
+
+            return OperationResult.Success(configuration);
         }
         catch (Exception e)
         {
